Several level rules are exercised once, or only as a side effect. The grace period after the start is only a comment in the gold-revive case; nothing shows that an early hit really costs nothing. Revive is tested only when the player can afford it. Taking the exit the navigation asks for is covered only inside the three-exits chain. The task clock is checked at two moments, and whether it holds still during a pause is never checked. Winding the clock on is copied by hand wherever it is needed. Each of these rules should have its own case.

The level suite covers a lot of ground, but a few of the round's rules are either asserted only as a side effect of a bigger scenario or not asserted at all. I want each of those rules to have a case of its own, named after the rule, so that a regression in one of them points straight at the rule rather than at some long walk through the level.

The first thing I notice is the clock arithmetic. The task-mode case and the sound case both reach "10.5 s left" by fetching the level data manager and calling AddUseTime with task.time - 10.5f - data.allTime. Each copy spells out that subtraction again, and the sound case even fetches the task only for it. Since I am about to add several more cases that need the clock at a chosen point, I want the level helper to offer one call that says "leave this many seconds of the task". It reads the task from TaskPanelUIManager and the data from CarGameManager exactly as the tests do now, so the two existing callers keep their exact behaviour. With a task of, say, 60 s and allTime at 2.2, asking for 10.5 s left calls AddUseTime(47.3), allTime becomes 49.5, and 10.5 s remain, which is what the hand-written line gives today.

The sound case still needs its data variable afterwards, for the later AddUseTime(20) that pushes it past time-up, so I keep that declaration and drop only the task local that nothing else in the case reads. The task-mode case keeps its task local, because its earlier assertions compare the Distance, Time and Award labels against it. Its comment about time passing until 10.5 s are left stays true.

The second repetition sits in the three-right-exits case. Inside its loop it reads crossing.rightTrigger.transform, puts the car there with the trigger's heading, and gives the game two frames. A new case of mine needs exactly that step for a single crossing, so it also moves into the level helper. The loop then sets TurnRight and calls the helper, and it continues to measure from the car's position and forward direction to pick the next crossing. I leave the wrong-exit case on its literal Put(car, 11, 350, 90). That case describes a fixed place against the navigation, and I have no reason to rewrite a position the case already pins.

Now the cases themselves. The wrong-exit case shows that ignoring the navigation turns the road, since platforms appear beyond x 100, and that it fails the task. The mirror case is missing: obeying the navigation at the first crossing. It appears only as a step in the long three-exits scenario, which ends on heading and top-speed checks. I want a short case that sets TurnRight on the announced crossing, drives into its right exit, and checks that the new road is laid (platforms past x 100), that after 90 frames the game is still active, that the pause button is on screen, and that no GameOverPanel appears. It reuses the same platform check the wrong-exit case uses, so the two read as a pair.

The grace period is next. The rounds probably forgive hits during the first four seconds, and the gold-revive case works around that by waiting before its fatal hit, but no case checks that an early hit is really harmless. The new case starts the level, which leaves the round only about ten frames in, calls ObstacleCollision(60) at once, and after 30 frames expects the game still active, the last life bar Bar4 still shown, no revive panel, and the pause button present. Then it lets 250 more frames pass, past the four seconds by any count, lands the same hit, and expects the round to be over. The second half matters. Without it, a game that ignored ObstacleCollision entirely would pass the first half.

Revive is covered only on the happy path. A fresh install evidently starts with no gold, since adding 100 and reviving leaves 50, so a revive costs 50. The gap is a player who cannot pay. The new case gives a fresh install 30 gold, crashes past the grace period the same way, waits the 70 frames after which the revive panel is up, and presses the gold revive button. I expect the gold to stay at 30, the game to stay inactive and the full-life bar Bar4 to stay hidden. I keep away from the exact notice the game might show in that situation, because these checks are the ones that say nothing was bought and nothing was started.

The clock needs more than two sample points. Today it is checked right after the start (task.time - 3 after 130 frames) and at the warning (10.5 s left plus 60 frames shows "9"). Those two readings already imply the label shows whole seconds rounded down. I turn that into a theory over two points before the warning. With 15.5 s left and 60 frames (one second at the host's pace), 14.5 s remain and the label should read "14". With 12.5 s left, 11.5 s remain and it should read "11". At both points I also check that the countdown sound is not playing and that TimeImage's green channel is not driven under 0.1, the same measure the existing case uses for "red". That pins the other side of the warning threshold, which nothing asserts today.

I choose those values on purpose. I keep them well under any plausible task time, so that asking for them never turns into a negative AddUseTime. I keep them clear of whole-second boundaries, so that a frame of jitter cannot flip the floor. The 12.5 case ends at 11.5 s, above the 10.5 s at which the existing case already expects the warning to be heard after a second.

Pausing freezes the cars, and the task-mode case checks that a pause silences the countdown, but nothing checks that the clock itself stops. A player who pauses should not lose task time. The new case starts, leaves 20.5 s, lets one frame pass so the label settles, pauses, and records allTime. After 120 paused frames, allTime must be unchanged and the label still "20". After resuming and 60 frames it must read "19". I read allTime directly as well as the label, because a label refreshed only on unscaled time could hide a running clock and the other way round.

The results side has a gap too. Success is tested with the whole task time to spare. An arrival inside the countdown, with 5.5 s left, should still count as done, and the 120 frames it takes for the result to show must not let "Time is up" win. The case checks the task_done sprite, that the time-up account text is absent from the screen, and that NextTaskButton is interactable. It uses the clock helper, then the same Put far down the road that the success case uses.

Every new check uses only things the suite already drives: the level helper, Play commands, screen text, the game manager's active and paused state, the gold system, and the RCC, UI and platform objects the existing cases inspect. No existing assertion is loosened or dropped. The three existing cases that now use the helpers make the same calls with the same values, and the three-exits case still ends on heading 270, z 192 and speed 168.

The helpers are additions to the public static level class. Load, Start, Runner, Put, Crossing, Text and Shown keep their signatures, so the rule tests that call them get exactly what they get today.

@@ -39,10 +39,25 @@
         car.TriggedResetPositionTrigger(new Vector3(x, 0, z), Quaternion.Euler(0, heading, 0));
     }
 
+    // The round's clock wound on until only the given seconds of the task's time are left.
+    public static void TimeLeft(float seconds)
+    {
+        LevelDataManager data = CarGameManager.instance.levelDataManager;
+        data.AddUseTime(TaskPanelUIManager.instance.task.time - seconds - data.allTime);
+    }
+
     // The first crossing, 200 to 500 m down the road: the one the navigation announces.
     public static RoadCrossing Crossing()
     {
         return Object.FindObjectsOfType<RoadCrossing>().First(c => c.transform.position.z == 350);
+    }
+
+    // The player's car put into a crossing's right exit, facing out of it, and two frames for its trigger.
+    public static void IntoRightExit(CarPlayerController car, RoadCrossing crossing)
+    {
+        Transform exit = crossing.rightTrigger.transform;
+        Put(car, exit.position.x, exit.position.z, exit.eulerAngles.y);
+        Play.Do("frames 2");
     }
 
     public static string Text(string name)
@@ -154,6 +169,24 @@
     }
 
     [Fact]
+    public void Crossing_NavigatedExitTurnsRoadAndKeepsTask()
+    {
+        CarPlayerController car = Level.Start();
+        RoadCrossing crossing = Level.Crossing();
+        crossing.shouldTurnDirection = ShouldTurnDirection.TurnRight;
+        Assert.DoesNotContain(Object.FindObjectsOfType<PlatformObject>(), p => p.transform.position.x > 100);
+
+        // Into the right exit's trigger, as the navigation says: the road turns and the task goes on.
+        Level.IntoRightExit(car, crossing);
+        Assert.Contains(Object.FindObjectsOfType<PlatformObject>(), p => p.transform.position.x > 100);
+        Play.Do("frames 90");
+        Assert.True(CarGameManager.instance.IsGameActive());
+        string screen = Play.Screen();
+        Assert.Contains("InGamePanel/PauseButton", screen);
+        Assert.DoesNotContain("GameOverPanel", screen);
+    }
+
+    [Fact]
     public void Crossing_ThreeRightExitsInARowNeverRunBackOntoOldRoad()
     {
         CarPlayerController car = Level.Start();
@@ -164,9 +197,7 @@
         for (int i = 0; i < 3; i++)
         {
             crossing.shouldTurnDirection = ShouldTurnDirection.TurnRight;
-            Transform exit = crossing.rightTrigger.transform;
-            Level.Put(car, exit.position.x, exit.position.z, exit.eulerAngles.y);
-            Play.Do("frames 2");
+            Level.IntoRightExit(car, crossing);
             Vector3 at = car.transform.position;
             crossing = Object.FindObjectsOfType<RoadCrossing>().Where(c => Vector3.Dot(c.transform.position - at, car.transform.forward) > 20).OrderBy(c => Vector3.Distance(c.transform.position, at)).FirstOrDefault();
         }
@@ -214,6 +245,25 @@
     }
 
     [Fact]
+    public void Collision_HitsInTheFirstFourSecondsCostNothing()
+    {
+        CarPlayerController car = Level.Start();
+        // A hit that would cost all the life, a few frames after the start.
+        car.ObstacleCollision(60);
+        Play.Do("frames 30");
+        Assert.True(CarGameManager.instance.IsGameActive());
+        Assert.True(Level.Shown("Bar4"));
+        Assert.False(Level.Shown("RevivePanel"));
+        Assert.Contains("InGamePanel/PauseButton", Play.Screen());
+
+        // The same hit once the 4 s are over ends the round.
+        Play.Do("frames 250");
+        car.ObstacleCollision(60);
+        Play.Do("frames 30");
+        Assert.False(CarGameManager.instance.IsGameActive());
+    }
+
+    [Fact]
     public void Pause_FreezesCarsAndResumes()
     {
         CarPlayerController car = Level.Start();
@@ -252,8 +302,7 @@
         Assert.True(Play.Go("Progress").GetComponent<Slider>().value > 0);
 
         // Time passes until 10.5 s are left: the warning sounds and the clock turns red.
-        LevelDataManager data = CarGameManager.instance.levelDataManager;
-        data.AddUseTime(task.time - 10.5f - data.allTime);
+        Level.TimeLeft(10.5f);
         Play.Do("frames 60");
         Assert.Equal("9", Level.Text("RemainTime"));
         Assert.Contains("Main Camera: plays countdown", Play.Screen());
@@ -270,6 +319,35 @@
         Assert.Contains("TaskOverImage: image task_failed", screen);
         Assert.DoesNotContain("InGamePanel", screen);
         Assert.False(Play.Go("NextTaskButton").GetComponent<Button>().interactable);
+    }
+
+    // Before the last ten seconds the clock shows whole seconds left, rounded down, in its own colour and silently.
+    [Theory]
+    [InlineData(15.5f, "14")]
+    [InlineData(12.5f, "11")]
+    public void TaskMode_ClockShowsWholeSecondsAndStaysCalmBeforeTheWarning(float left, string shown)
+    {
+        Level.Start();
+        Level.TimeLeft(left);
+        Play.Do("frames 60");
+        Assert.Equal(shown, Level.Text("RemainTime"));
+        Assert.DoesNotContain("plays countdown", Play.Screen());
+        Assert.False(Play.Go("TimeImage").GetComponent<Image>().color.g < 0.1f);
+    }
+
+    [Fact]
+    public void TaskMode_ClockStopsWhilePaused()
+    {
+        Level.Start();
+        Level.TimeLeft(20.5f);
+        Play.Do("frames 1", "click PauseButton", "frames 1");
+        float used = CarGameManager.instance.levelDataManager.allTime;
+        Play.Do("frames 120");
+        Assert.Equal(used, CarGameManager.instance.levelDataManager.allTime);
+        Assert.Equal("20", Level.Text("RemainTime"));
+
+        Play.Do("click ResumeButton", "frames 60");
+        Assert.Equal("19", Level.Text("RemainTime"));
     }
 
     [Fact]
@@ -297,6 +375,20 @@
     }
 
     [Fact]
+    public void Results_ArrivalInTheLastSecondsStillCountsAsDone()
+    {
+        CarPlayerController car = Level.Start();
+        Task task = TaskPanelUIManager.instance.task;
+        // The task's distance driven with only 5.5 s of its time left, inside the countdown.
+        Level.TimeLeft(5.5f);
+        Level.Put(car, 4, car.transform.position.z + task.distance + 100);
+        Play.Do("frames 120");
+        Assert.Equal("task_done", Play.Go("TaskOverImage").GetComponent<Image>().sprite.name);
+        Assert.DoesNotContain("\"Time is up\"", Play.Screen());
+        Assert.True(Play.Go("NextTaskButton").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void Revive_WithGoldAfterCrash()
     {
         Play.Fresh();
@@ -323,6 +415,25 @@
     }
 
     [Fact]
+    public void Revive_WithoutEnoughGoldLeavesRoundOver()
+    {
+        Play.Fresh();
+        GameData.Instance().goldSystem.AddGold(30);
+        CarPlayerController car = Level.Load();
+        // A hit that costs all the life, past the first 4 s in which hits cost nothing.
+        Play.Do("click StartButton", "frames 250");
+        car.ObstacleCollision(60);
+        Play.Do("frames 70");
+        Assert.True(Level.Shown("RevivePanel"));
+
+        // A revive costs 50 gold: with 30 the button takes nothing and starts nothing.
+        Play.Do("click ReviveGoldButton", "frames 10");
+        Assert.Equal(30, GameData.Instance().goldSystem.AllGoldCount);
+        Assert.False(CarGameManager.instance.IsGameActive());
+        Assert.False(Level.Shown("Bar4"));
+    }
+
+    [Fact]
     public void HomeFromPause_RestartsRoundUnpaused()
     {
         CarPlayerController car = Level.Start();
@@ -342,9 +453,8 @@
     {
         Level.Start();
         Assert.Contains("Canvas: plays button", Play.Screen());
-        Task task = TaskPanelUIManager.instance.task;
         LevelDataManager data = CarGameManager.instance.levelDataManager;
-        data.AddUseTime(task.time - 10.5f - data.allTime);
+        Level.TimeLeft(10.5f);
         Play.Do("frames 90");
         Assert.Contains("Main Camera: plays countdown", Play.Screen());
 
